Most cell test figures come in pairs, one taken with the cell in the light path and one without: the integral, the reply and the spectrum. Today each half can only be reached by its own property name, so code that runs the same step for both cell states has to branch by hand for each quantity, and one swapped branch quietly mixes up the two measurements. Let callers get the integral, the reply and the spectrum by stating whether the cell is in place, from both spectrum groups. Existing properties must keep working exactly as now.

The data class exposes each stored entry as a property with a fixed key. IntegralWithCell reads data.ResultValues["IntegralWithCell"], ReplyWithCell reads data.ResultValues["ReplyWithCell"], and SpectrumWithCell reads data.Signals["SpectrumWithCell"]. Each has a partner for the measurement without the cell. The cell state is therefore part of the member name, and nothing in these groups accepts it as a value.

That is awkward for a cell test in particular, because the test measures the same things twice and compares them. A routine that handles one pass, told whether the cell is in, has to pick the spectrum, then the integral, then the reply, with a separate conditional each time. Both halves of a pair have the same type, so the compiler cannot object when one conditional is the wrong way round. The result would be a plausible number stored under the wrong state, which is hard to spot afterwards.

I want the choice made once per quantity, next to the properties it chooses between. The result value group gets GetIntegral and GetReply, and each spectrum group gets GetSpectrum. All of them take a bool named withCell and return the matching existing property. Going through the properties rather than repeating the string keys means each key still lives in one place within its group, and a later correction to a key there reaches both of that group's ways of reading it.

I considered an enumeration for the cell state. It would read a little better at a call with a literal argument, but it is another public type for a question that has exactly two answers, and the parameter name already matches the wording of the properties. Building a key from a prefix and a suffix is also possible, but it would hide the literal keys from a text search and turn a typing mistake into a failed lookup at run time. A plain conditional between two typed properties is checked by the compiler.

Take withCell as true. At present a caller holding that flag must write its own conditional to arrive at IntegralWithCell; afterwards GetIntegral(true) returns whatever the entry under "IntegralWithCell" is at that moment. With false, GetIntegral(false) returns what the IntegralWithoutCell property returns. GetSpectrum(true) gives the entry under "SpectrumWithCell" in both spectrum groups, since both properties use that same key on data.Signals.

The conditional evaluates only the chosen side, so asking for the state without the cell never looks up the entry with it. That matters between the two passes, when one half may not be filled in yet. What happens when an entry is missing is decided by the collection behind the indexer, and I have no reason to alter it: the new methods probably behave just as the property does, because they simply call it. Nothing is stored in between, so two calls make two lookups, as two property reads do.

CellTestRatio and CellTestResult have no with and without halves here, so they stay plain properties. Both spectrum groups get the same method, because offering it in only one would leave callers guessing which group supports it. Existing callers are unaffected: the detector tests build this class from their plug-in data and read Signals.SpectrumWithCell.YValues, and that property keeps its name, type and key. The returned objects are the entries themselves, so anything a caller does through them should act on the shared data just as it does through the property.

A test should fill both halves of every pair with distinct entries and check that true and false each return the same object as the matching property, for the integral, the reply and both spectrum groups. Distinct entries are essential, since identical ones would let a swapped branch pass. It is also worth replacing an entry between two calls, if the collection allows that, to pin down that the second call sees the new one.

@@ -97,6 +97,16 @@
                 get{return data.ResultValues["IntegralWithCell"];}
             }
 
+            /// <summary>
+            /// Picks IntegralWithCell or IntegralWithoutCell by the state of the cell, so code that
+            /// handles both passes of the test need not branch itself. Only the chosen entry is
+            /// looked up.
+            /// </summary>
+            public DataResultValue GetIntegral(bool withCell)
+            {
+                return withCell ? IntegralWithCell : IntegralWithoutCell;
+            }
+
             public DataResultValue CellTestResult
             {
                 get{return data.ResultValues["CellTestResult"];}
@@ -120,6 +130,16 @@
             public DataResultValue ReplyWithCell
             {
                 get{return data.ResultValues["ReplyWithCell"];}
+            }
+
+            /// <summary>
+            /// Picks ReplyWithCell or ReplyWithoutCell by the state of the cell, in the same way as
+            /// GetIntegral does for the integrals, so that the reply and the integral of one pass
+            /// can be selected with the same flag.
+            /// </summary>
+            public DataResultValue GetReply(bool withCell)
+            {
+                return withCell ? ReplyWithCell : ReplyWithoutCell;
             }
         }
 
@@ -160,6 +180,16 @@
                 {
                     get{return data.Signals["SpectrumWithCell"];}
                 }
+
+                /// <summary>
+                /// Picks SpectrumWithCell or SpectrumWithoutCell by the state of the cell. The
+                /// flat signal group offers the same method, so either group can be used to
+                /// select a spectrum.
+                /// </summary>
+                public DataSignal GetSpectrum(bool withCell)
+                {
+                    return withCell ? SpectrumWithCell : SpectrumWithoutCell;
+                }
             }
         }
 
@@ -186,6 +216,16 @@
                 get{return data.Signals["SpectrumWithCell"];}
             }
 
+            /// <summary>
+            /// Picks SpectrumWithCell or SpectrumWithoutCell by the state of the cell.
+            /// CellTestRatio is not covered, because it is a single signal and has no separate
+            /// entry for each state.
+            /// </summary>
+            public DataSignal GetSpectrum(bool withCell)
+            {
+                return withCell ? SpectrumWithCell : SpectrumWithoutCell;
+            }
+
             public DataSignal CellTestRatio
             {
                 get{return data.Signals["CellTestRatio"];}
